The sync tests check each trigger unevenly. New, updated and removed tasks are only counted through a pull. A push is only checked for a rename. The scheduled job is only checked with an open task. An offline status change is only shown to reach the server through a pull. A pull made while offline, and the history entry for a task taken away while open, are never checked. The archive is never checked against a task still waiting for acceptance. Each trigger should be held to the same counts, alerts and history, so that a divergence in one path cannot pass unnoticed.

The file drives a simulated device with text commands and reads back its rendered screen. Three commands start a sync: `pull` with the number of the list element, `push`, and `job`. The first test covers a lot with pulls. It checks a pull with nothing changed ("No updates"), a new task 109 ("1 new task(s)"), a description change to 106 ("1 updated task(s)") and task 108 moved to another user ("1 removed task(s)"), and then the matching history entries. The other two triggers get much less. `push` is only checked for a rename of 106. `job` is only checked when the removed task is open on the details screen. Nothing checks that the job or a push counts new or removed tasks the way a pull does. Nothing checks that a push reacts to an open task being taken away.

This matters because these are three separate entry points into the sync. If any of them formats the snack differently, skips the removal logic, or handles the open task differently, the current suite would not catch it. The repair is to repeat the pull cases through the other triggers, using the exact server edits the file already uses. Task 109 "Sauna check" is created with EventId, UserName, TaskName and TaskTypeId. Task 106 gets the description "Cleaning and fresh towels.". Task 108 moves to "ben" with an UnassignedFrom entry for "anna". Reusing those lambdas keeps the new cases comparable, and it means I invent no new server shape.

I considered a parameterised theory that runs the same scenario once per trigger. The catch is that `pull` needs `device.Number("list")` and the other two do not, and the existing tests are all plain facts with inline commands. A theory would need a helper that maps a trigger name to a command string. That helper would be the only abstraction in the file, and it would make the existing tests look inconsistent. Separate facts, named for what they pin down, fit the file better.

For the job, I add a test that stays on the list screen. It creates task 109 and expects "1 new task(s)" and the name "Sauna check". It then changes 106's description and expects "1 updated task(s)". Finally it takes 108 away and expects "1 removed task(s)", no alert, and no "Chimney inspection" on screen. This is the counterpart of the existing job test. That test shows an alert for an open task, and the new one shows that a task which is not open gets a snack instead. I give it a name and hang it on the existing `[Fact]` attribute above the open-task job test. The old test keeps its own attribute, placed again right above it.

For the push, I add two tests. The first mirrors the pull path for a new task 109 and for the removal of 108. It asserts on the string `device.Run("push")` returns, as the first test does for pulls. Because of that, a snack left over from the earlier push cannot satisfy the later assertion by accident. The second test mirrors the open-task job test. It opens "Final cleaning", takes 106 away, and pushes. It then expects the alert "Task removed" with "This task is no longer assigned to you.", and expects `answer OK` to lead back to "--- Tasks ---" without the description. The existing job test says the alert comes instead of a snack, so the push variant also asserts that no snack appears.

The first test gets a sharper check after the removal. A further pull with nothing changed must again say "No updates". Under today's lines, a sync that kept reporting a task as removed every time it saw the UnassignedFrom stamp would still pass the suite. With the new line, the fifth pull must report nothing. As an example, suppose the removal is wrongly counted again on the next sync. The old test ends happily at the history screen, but the new line fails because the snack reads "1 removed task(s)" rather than "No updates". This pull comes before the menu, so the history assertions that follow still see the same three entries.

The open-task job test gains a history check. After the alert is answered, the test opens the menu and taps "History". It expects "Task Final cleaning at H-103 unassigned", which is the format the first test already shows for 108 at H-102. The first test only covers a removal of a task that was not open. Removal while the details are open goes through the alert path, which could quite plausibly skip writing the history entry, so it deserves its own check.

The offline test gets a stronger middle section. Right now it goes offline, taps the accept element, checks that the screen says Accepted and the server still holds 2, turns the network on, pulls, and checks for 3. It never shows what a sync attempt does while offline. I add a pull before the network comes back. The server must still hold 2 after it, and the screen must still show the "Accepted" row, so the queued change is neither lost nor rolled back by a failed sync. After the real pull, the test checks the "Accepted" row again. This shows that the sync which sends the change does not bring back the old status from the server copy it fetched in the same round.

I keep the existing comment "One pull after the network comes back sends the stored change". It stays true, because the extra pull happens before the network returns. I do not claim that switching the network on sends anything by itself. The lines only show that a later sync sends the change, so I assert nothing between `network on` and the pull.

A separate new test sends the offline change with `push` instead of `pull`. It goes offline, accepts 108, checks that the server holds 2, goes back online, pushes, and expects 3. Together with the existing offline test, this shows that the stored change rides on any sync, not just the pull path.

The archive test gains one more negative check. Chimney inspection must not appear there. The offline test shows that its server status is 2 until it is accepted, so it is neither done nor rejected. That makes it a good control next to the rejected Window repair and the done Final cleaning. The existing "Garden care" exclusion is about a task shown under Day(0). Chimney inspection is excluded for a different reason, its status, so the two checks do not overlap.

The header comment says each test edits a task on the server with ChangeServerTask. That was already loose for the archive test, and the new offline push test makes it looser. I change it to "Most tests". I also add a sentence saying that cases first checked with a pull are repeated with the push and the job, so a reader knows why near-duplicate scenarios sit side by side. The rest of the header stays: the ordering rule, the list of assertion targets and the note about using blocks.

Every new call is already used in the file: `Device`, `Run`, `Tap`, `Number`, `Screen`, `ChangeServerTask`, `ServerTask`, `JsonObject`, and the xunit asserts. No new import is needed. No existing assertion is dropped or loosened, and no existing test name changes. The screen strings I assert on are copied from strings the file already uses. Each new test builds its own device inside a using block, so the tests stay independent of one another and of order.

@@ -1,8 +1,10 @@
 /*
  * Tests drive a simulated device through text commands and check its rendered screen text and the
- * server copy of each task. Each test edits a task on the server with ChangeServerTask and then
- * triggers a sync with a pull, a push or the scheduled job. The order matters, because the server
- * change must exist before the sync that should report it. Assertions cover snack counts, the task
+ * server copy of each task. Most tests edit a task on the server with ChangeServerTask and then
+ * trigger a sync with a pull, a push or the scheduled job. Cases first checked with a pull are
+ * repeated with the push and the job, so that every trigger reports the same counts and alerts.
+ * The order matters, because the server change must exist before the sync that should report it.
+ * Assertions cover snack counts, the task
  * list, alerts, the archive and the history. Each device lives in a using block, so it is disposed
  * when its test ends.
  */
@@ -59,6 +61,8 @@
                 Assert.Contains("snack \"1 removed task(s)\"", device.Run($"pull {list}"));
                 Assert.DoesNotContain("alert", device.Screen);
                 Assert.DoesNotContain("Chimney inspection", device.Screen);
+                // A further pull with nothing changed must not count the removed task again.
+                Assert.Contains("snack \"No updates\"", device.Run($"pull {list}"));
 
                 // History must hold one entry for each change the pulls above reported: the update
                 // with its old -> new description, the assignment and the unassignment.
@@ -71,6 +75,37 @@
         }
 
         [Fact]
+        public void TheScheduledJobReportsChangesToTasksThatAreNotOpen()
+        {
+            using (var device = new Device())
+            {
+                // The list is on screen, so the job reports what it finds by snack, as a pull does.
+                device.ChangeServerTask(109, (task, stamp) =>
+                {
+                    task["EventId"] = 109;
+                    task["UserName"] = "anna";
+                    task["TaskName"] = "Sauna check";
+                    task["TaskTypeId"] = 1;
+                });
+                Assert.Contains("snack \"1 new task(s)\"", device.Run("job"));
+                Assert.Contains("\"Sauna check\"", device.Screen);
+
+                device.ChangeServerTask(106, (task, stamp) => task["Description"] = "Cleaning and fresh towels.");
+                Assert.Contains("snack \"1 updated task(s)\"", device.Run("job"));
+
+                device.ChangeServerTask(108, (task, stamp) =>
+                {
+                    task["UserName"] = "ben";
+                    task["UnassignedFrom"] = new JsonObject { ["anna"] = stamp };
+                });
+                // The removed task is not open, so the job shows a snack and no alert.
+                Assert.Contains("snack \"1 removed task(s)\"", device.Run("job"));
+                Assert.DoesNotContain("alert", device.Screen);
+                Assert.DoesNotContain("Chimney inspection", device.Screen);
+            }
+        }
+
+        [Fact]
         public void AnOpenTaskTakenAwayByTheScheduledJobShowsAnAlertAndReturnsToTheList()
         {
             using (var device = new Device())
@@ -94,6 +129,11 @@
                 // the task.
                 Assert.StartsWith("--- Tasks ---", device.Run("answer OK"));
                 Assert.DoesNotContain("Cleaning between bookings", device.Screen);
+
+                // The task taken away while open must still be recorded in the history.
+                device.Run("menu");
+                device.Tap("\"History\"");
+                Assert.Contains("\"Task Final cleaning at H-103 unassigned\"", device.Screen);
             }
         }
 
@@ -108,6 +148,54 @@
 
                 Assert.Contains("snack \"1 updated task(s)\"", device.Screen);
                 Assert.Contains("\"Deep cleaning\"", device.Screen);
+            }
+        }
+
+        [Fact]
+        public void APushReportsNewAndRemovedTasksAsAPullDoes()
+        {
+            using (var device = new Device())
+            {
+                device.ChangeServerTask(109, (task, stamp) =>
+                {
+                    task["EventId"] = 109;
+                    task["UserName"] = "anna";
+                    task["TaskName"] = "Sauna check";
+                    task["TaskTypeId"] = 1;
+                });
+                Assert.Contains("snack \"1 new task(s)\"", device.Run("push"));
+                Assert.Contains("\"Sauna check\"", device.Screen);
+
+                device.ChangeServerTask(108, (task, stamp) =>
+                {
+                    task["UserName"] = "ben";
+                    task["UnassignedFrom"] = new JsonObject { ["anna"] = stamp };
+                });
+                // The removed task is not open, so the push shows a snack and no alert.
+                Assert.Contains("snack \"1 removed task(s)\"", device.Run("push"));
+                Assert.DoesNotContain("alert", device.Screen);
+                Assert.DoesNotContain("Chimney inspection", device.Screen);
+            }
+        }
+
+        [Fact]
+        public void AnOpenTaskTakenAwayByAPushShowsAnAlertAndReturnsToTheList()
+        {
+            using (var device = new Device())
+            {
+                device.Tap("\"Final cleaning\"");
+                device.ChangeServerTask(106, (task, stamp) =>
+                {
+                    task["UserName"] = "ben";
+                    task["UnassignedFrom"] = new JsonObject { ["anna"] = stamp };
+                });
+                // A push must treat the open task as the job does: an alert instead of a snack.
+                device.Run("push");
+
+                Assert.Contains("alert \"Task removed\" \"This task is no longer assigned to you.\"", device.Screen);
+                Assert.DoesNotContain("snack", device.Screen);
+                Assert.StartsWith("--- Tasks ---", device.Run("answer OK"));
+                Assert.DoesNotContain("Cleaning between bookings", device.Screen);
             }
         }
 
@@ -123,12 +211,19 @@
 
                 Assert.Contains("\"Chimney inspection\" | \"Any time\" | \"0:45\" | \"Accepted\"", device.Screen);
                 Assert.Equal(2, (int)device.ServerTask(108)["TaskStatus"]);
+
+                // A pull while the network is off cannot send the change, and the screen keeps it.
+                device.Run($"pull {device.Number("list")}");
+                Assert.Equal(2, (int)device.ServerTask(108)["TaskStatus"]);
+                Assert.Contains("\"Chimney inspection\" | \"Any time\" | \"0:45\" | \"Accepted\"", device.Screen);
 
                 device.Run("network on");
                 // One pull after the network comes back sends the stored change, so the server
                 // status becomes 3.
                 device.Run($"pull {device.Number("list")}");
                 Assert.Equal(3, (int)device.ServerTask(108)["TaskStatus"]);
+                // The sync that sends the change must not bring back the old status on screen.
+                Assert.Contains("\"Chimney inspection\" | \"Any time\" | \"0:45\" | \"Accepted\"", device.Screen);
             }
         }
 
@@ -145,6 +240,25 @@
                 Assert.Matches("\"\\* x Window repair\" .* \"Rejected\"", device.Screen);
                 Assert.Matches("\"Final cleaning\" .* \"Done\"", device.Screen);
                 Assert.DoesNotContain("Garden care", device.Screen);
+                // Chimney inspection holds status 2 until it is accepted, so it is neither done
+                // nor rejected and must stay out of the archive.
+                Assert.DoesNotContain("Chimney inspection", device.Screen);
+            }
+        }
+
+        [Fact]
+        public void APushSendsAStatusChangeMadeOffline()
+        {
+            using (var device = new Device())
+            {
+                device.Run("network off");
+                device.Run($"tap {device.Number("Chimney inspection") + 2}");
+                Assert.Equal(2, (int)device.ServerTask(108)["TaskStatus"]);
+
+                device.Run("network on");
+                // A push starts a sync as a pull does, so it sends the stored change too.
+                device.Run("push");
+                Assert.Equal(3, (int)device.ServerTask(108)["TaskStatus"]);
             }
         }
     }
